The city scene always plays its animated water and guards overlays on any device that is not classed as low-end. There is no way to do without one of them, and the only thing that touches them is the full city refresh, which also rebuilds every building slot.

Please make water and guards separately switchable, both from the scene setup and while the game is running. Both stay on by default. A switch should take effect at once without rebuilding buildings, survive later city refreshes, and never make an overlay appear while the city is hidden. Low-end devices continue to show neither. This lets mid-range devices drop purely decorative animation.

The two animated overlays are handled at the tail of init. Each sits in its own block guarded by the same test, _Global.IsLowEndProduct(), and that test is the only thing that decides whether water and guards appear. A device is either low-end and gets neither, or it is not and gets both, provided the sprites load. Nothing in between can be expressed, although the overlays are decoration and the city works without them.

The second half of the problem is where that code lives. The summary on init says it rebuilds every slot from the seed and swaps the map texture before it reaches the overlays. GameMain calls cityController.init() when it wants the city refreshed, and that is a sensible price for a refresh. It is a poor price for turning off a water animation, so a flag that only init reads is not enough. The overlay work has to be reachable on its own.

I therefore want two things: a remembered choice per overlay, and a way to apply that choice to one overlay without going through the slots. The choice is a pair of booleans, showWater and showGuards, both starting as true. They are private but marked with SerializeField, so the scene can set them, while running code has to go through setWaterVisible and setGuardsVisible. If they were plain public fields, a caller could flip one and see nothing happen until the next refresh, which is an easy mistake to invite.

The two blocks in init are nearly the same: find the old child by name, destroy and rename it, build a sprite code, load, instantiate, parent, and set the local transform. Only the name, the code prefix and the sprite type differ. If I leave them inline and also write setters, I end up with the same steps four times. So the removal goes into removeOverlay, the placement into addOverlay, and refreshWater and refreshGuards hold what is specific to each. init then calls the two refresh methods in the same order as today, water first.

I keep the loadAnimationSprite call inside refreshWater and refreshGuards instead of passing the sprite type into a single shared method. The type argument comes from Constant.AnimationSpriteType, and I would rather not commit a helper signature to whatever kind of constant that is. Handing addOverlay the loaded GameObject needs no such knowledge, and the null check on a missing sprite moves there unchanged in meaning.

A tempting alternative is to leave the overlay objects in place and simply deactivate them. I decide against it because activity here is handled recursively: if the city is shown again with SetActiveRecursively(true), which is probably how it happens, a child that was switched off comes back to life. Removing the overlay avoids that, and it also lets go of the instance instead of keeping a hidden one around. Switching back on costs one load and one instantiate, which is fine for something a player does rarely.

The rename on removal matters more now than before. Destroy only takes effect at the end of the frame, so if someone turns water off and on again within one frame, the old child is still under the transform. Because it is already called "Destroyed", a later Find("water") cannot return it, and the new overlay is the only one with that name. The present code sets the name through both the game object and its transform; those are the same name, so one assignment is enough.

Hidden cities need care. A setter may be called while the controller's game object is inactive, for instance from a settings screen opened elsewhere. A freshly instantiated overlay is active in its own right, and with per-object activity it could draw although the city is not shown. After refreshing, each setter calls matchOverlayToCity, which returns straight away when gameObject.active is true and otherwise deactivates the new overlay. When the city is next activated recursively the overlay should come back with it; that depends on how the scene is shown and still has to be checked.

I deliberately do not put that step into addOverlay. init instantiates overlays today without looking at the controller's active state, and whoever refreshes the city may count on that. Keeping the step in the setters means a refresh with both switches on gives what it gives now, and only the new path carries the new rule.

On low-end devices both refresh methods return before doing anything, just as the present blocks are skipped whole. The setters still record the value, but no overlay is loaded. The switch can only take decoration away from a capable device; it cannot force it onto a weak one.

Take city order 3 on a capable device. The present lines compute 2 - (3 % 2) = 1, load "w1_c_1" and "g1_c_1", and always place both. With the defaults the new lines build the same two codes and place the same two children, named "water" and "guards", at local position (0, 1, 0) with scale (1, 1, 1). After setGuardsVisible(false), the "guards" child is renamed and destroyed, "water" is untouched, and no slot is rebuilt.

Now refresh with guards still off and the order at 4. The present lines would load "w2_c_1" and "g2_c_1" and bring the guards back. The new lines replace the water with "w2_c_1", find no "guards" child to remove, and stop at the showGuards check. Calling setGuardsVisible(true) afterwards loads "g2_c_1", because the code is worked out from the current city order at that moment and not stored from earlier.

Setting a switch to the value it already has returns early, so a settings screen that pushes its state repeatedly does not restart the animation each time. The choice lives on the component, so a newly created controller starts from the scene's values; saving a player's preference between sessions is a separate concern and I leave it to whoever wires up a settings screen. The summary on init says it replaces the overlays, so it has to mention that a switched-off one is left out, and the header gets a line on the overlays too.

A test should pin down the defaults first: after init on a capable device, exactly one "water" and one "guards" child exist. Then it should turn one off and check that only that child disappears and that the slot children are the same objects as before, call init again and check that the overlay stays away, and toggle off and on in one frame to see a single child with the right name. The remaining cases are a toggle while the controller is inactive, which must leave the overlay inactive, and a low-end device, where no sequence of calls produces either child.

@@ -6,7 +6,8 @@
  * wall: addBuilding, addBuildingAnimation, removeBuilding, addPrestigeAniWithBuilding and hitSlot
  * all branch on it. They share the wallBuildingAni and wallDisBuilding fields, which
  * instantiateWall and addBuildingAnimation set. instantiateBuilding turns a type and level into a
- * prefab plus a sprite child plus level badges.
+ * prefab plus a sprite child plus level badges. The animated water and guards overlays are kept
+ * apart from the slots: each has its own switch and can be refreshed without rebuilding them.
  */
 using System;
 
@@ -29,6 +30,18 @@
 	/// Prefab cloned by instantiateWall as the shell for slot 1.
 	/// </summary>
 	public GameObject walls;
+	/// <summary>
+	/// Whether the animated water overlay is wanted. Change it at runtime with setWaterVisible.
+	/// Low-end devices never show the overlay, whatever the value is.
+	/// </summary>
+	[SerializeField]
+	private bool showWater = true;
+	/// <summary>
+	/// Whether the animated guards overlay is wanted. Change it at runtime with setGuardsVisible.
+	/// Low-end devices never show the overlay, whatever the value is.
+	/// </summary>
+	[SerializeField]
+	private bool showGuards = true;
 	/// <summary>
 	/// The sprite child of the current wall, set by instantiateWall. hitSlot looks up its "wall"
 	/// child for the hit effect.
@@ -72,6 +85,33 @@
 	}
 
 	/// <summary>
+	/// Switches the animated water overlay on or off at once, without touching the slots. Later
+	/// calls to init keep the choice.
+	/// </summary>
+	public virtual void setWaterVisible(bool _visible)
+	{
+		// An unchanged value must not restart the running animation.
+		if (showWater == _visible) return;
+
+		showWater = _visible;
+		refreshWater();
+		matchOverlayToCity("water");
+	}
+
+	/// <summary>
+	/// Switches the animated guards overlay on or off at once, without touching the slots. Later
+	/// calls to init keep the choice.
+	/// </summary>
+	public virtual void setGuardsVisible(bool _visible)
+	{
+		if (showGuards == _visible) return;
+
+		showGuards = _visible;
+		refreshGuards();
+		matchOverlayToCity("guards");
+	}
+
+	/// <summary>
 	/// Sends SetState with the given animation name to every placed building of one type. The slot
 	/// that is being upgraded is skipped, because it holds a construction animation instead of a
 	/// building.
@@ -123,7 +163,8 @@
 
 	/// <summary>
 	/// Rebuilds every slot from the seed, then swaps the map texture. On devices that are not
-	/// low-end it also replaces the water and guards overlays. Because old overlays are found and
+	/// low-end it also replaces the water and guards overlays, leaving out any overlay that is
+	/// switched off. Because old overlays are found and
 	/// destroyed by name, calling it again replaces them instead of stacking copies.
 	/// </summary>
 	public virtual void init()
@@ -164,65 +205,8 @@
 		renderer.material.mainTexture = TextureMgr.instance().LoadTexture("c" + (2 - (GameMain.instance().getCurCityOrder() % 2)) + "" + "_c" + "_" + 1, TextureType.MAP);
 
 
-		//destroy water layout.
-		if (!_Global.IsLowEndProduct())
-		{
-			Transform _oldWater = transform.Find("water");
-			if (_oldWater != null)
-			{
-				// Destroy only takes effect at the end of the frame. Renaming the object keeps a
-				// later Find("water") in the same frame from returning the dying object.
-				GameObject.Destroy(_oldWater.gameObject);
-				_oldWater.gameObject.name = "Destroyed";
-				_oldWater.gameObject.transform.name = "Destroyed";
-			}
-
-			// 애니메이션되는 water그림 처리.
-			string _waterBgCode = "w" + (2 - (GameMain.instance().getCurCityOrder() % 2)) + "" + "_c" + "_" + 1;
-			GameObject _tempWater = TextureMgr.instance().loadAnimationSprite(_waterBgCode, Constant.AnimationSpriteType.Water);
-
-			if (_tempWater != null)
-			{
-				_tempWater = (GameObject)GameObject.Instantiate(_tempWater);
-				_tempWater.name = "water";
-				_tempWater.transform.parent = transform;
-
-				// The overlay sits one unit above the map plane, with identity scale relative to
-				// this object.
-				_tempWater.transform.localPosition = new Vector3(0, 1, 0);
-				_tempWater.transform.localRotation = new Quaternion(0, 0, 0, 0);
-				_tempWater.transform.localScale = new Vector3(1, 1, 1);
-			}
-		}//end of if(!Global.IsLowEndProduct())
-
-
-		if (!_Global.IsLowEndProduct())
-		{
-			// 애니메이션되는 guards그림 처리.
-			//destroy chars layout.
-			Transform _oldGuard = transform.Find("guards");
-			if (_oldGuard != null)
-			{
-				// Renamed for the same deferred-destroy reason as the water overlay.
-				GameObject.Destroy(_oldGuard.gameObject);
-				_oldGuard.gameObject.name = "Destroyed";
-				_oldGuard.gameObject.transform.name = "Destroyed";
-			}
-
-			string _guardsBgCode = "g" + (2 - (GameMain.instance().getCurCityOrder() % 2)) + "" + "_c" + "_" + 1;
-			GameObject _tempGuards = TextureMgr.instance().loadAnimationSprite(_guardsBgCode, Constant.AnimationSpriteType.Character);
-
-			if (_tempGuards != null)
-			{
-				_tempGuards = (GameObject)GameObject.Instantiate(_tempGuards);
-				_tempGuards.name = "guards";
-				_tempGuards.transform.parent = transform;
-
-				_tempGuards.transform.localPosition = new Vector3(0, 1, 0);
-				_tempGuards.transform.localRotation = new Quaternion(0, 0, 0, 0);
-				_tempGuards.transform.localScale = new Vector3(1, 1, 1);
-			}
-		}//end IsLowEndProduct
+		refreshWater();
+		refreshGuards();
 	}
 
 	/// <summary>
@@ -601,6 +585,71 @@
 		return _animation;
 	}
 
+	/// <summary>
+	/// Replaces the water overlay with the one for the current city, or only removes it when it is
+	/// switched off. Does nothing on low-end devices.
+	/// </summary>
+	private void refreshWater()
+	{
+		if (_Global.IsLowEndProduct()) return;
+
+		removeOverlay("water");
+		if (!showWater) return;
+
+		// 애니메이션되는 water그림 처리.
+		string _waterBgCode = "w" + (2 - (GameMain.instance().getCurCityOrder() % 2)) + "" + "_c" + "_" + 1;
+		addOverlay("water", TextureMgr.instance().loadAnimationSprite(_waterBgCode, Constant.AnimationSpriteType.Water));
+	}
+	/// <summary>
+	/// Same as refreshWater, for the guards overlay.
+	/// </summary>
+	private void refreshGuards()
+	{
+		if (_Global.IsLowEndProduct()) return;
+
+		removeOverlay("guards");
+		if (!showGuards) return;
+
+		// 애니메이션되는 guards그림 처리.
+		string _guardsBgCode = "g" + (2 - (GameMain.instance().getCurCityOrder() % 2)) + "" + "_c" + "_" + 1;
+		addOverlay("guards", TextureMgr.instance().loadAnimationSprite(_guardsBgCode, Constant.AnimationSpriteType.Character));
+	}
+	private void removeOverlay(string _overlayName)
+	{
+		Transform _oldOverlay = transform.Find(_overlayName);
+		if (_oldOverlay == null) return;
+
+		// Destroy only takes effect at the end of the frame. Renaming the object keeps a later
+		// Find in the same frame from returning the dying object.
+		GameObject.Destroy(_oldOverlay.gameObject);
+		_oldOverlay.gameObject.name = "Destroyed";
+	}
+	private void addOverlay(string _overlayName, GameObject _sprite)
+	{
+		if (_sprite == null) return;
+
+		GameObject _overlay = (GameObject)GameObject.Instantiate(_sprite);
+		_overlay.name = _overlayName;
+		_overlay.transform.parent = transform;
+
+		// The overlay sits one unit above the map plane, with identity scale relative to this
+		// object.
+		_overlay.transform.localPosition = new Vector3(0, 1, 0);
+		_overlay.transform.localRotation = new Quaternion(0, 0, 0, 0);
+		_overlay.transform.localScale = new Vector3(1, 1, 1);
+	}
+	/// <summary>
+	/// Hides an overlay that was switched on while the city itself is inactive, so that it does not
+	/// show up on its own.
+	/// </summary>
+	private void matchOverlayToCity(string _overlayName)
+	{
+		if (gameObject.active) return;
+
+		Transform _overlay = transform.Find(_overlayName);
+		if (_overlay != null) _overlay.gameObject.SetActiveRecursively(false);
+	}
+
 	protected virtual void Start()
 	{
 		StartCoroutine(WaitAndWarnning(5f));
